The two shared editor bitmaps can be left in a bad state. If loading one from its resource fails, the first caller gets the exception, but every later caller silently receives an empty bitmap for the rest of the process. Cleanup has a similar gap: if freeing the first bitmap throws, its reference still points at the freed object and the second bitmap is never freed.

A shared bitmap should only be handed out once it has loaded completely. A failed load should be retried on the next request, and cleanup should always cover both bitmaps.

The two getters, LMDCLGetBitmap and ZALNETORGetToolBitmap, promise a bitmap that is created and loaded once and then shared. Both keep that promise only when the load succeeds. Each assigns a new TBitmap to its static field first, then sets Transparent, and only then calls LoadFromResourceName. The field is therefore published while the object is still empty, and nothing takes it back if the load goes wrong.

Take LMDCLGetBitmap with LoadFromResourceName throwing for "LMDCLNBUTTON". Today the first call throws, but LMDCLBitmap already refers to the new object. The second call finds a non-null field and takes the early return, so it hands back a bitmap with Transparent set and no image in it. No exception is raised, and the editor that draws it probably just shows a button with nothing on it. The same sequence with "LMDTOOLIMAGES" leaves ZALNETORToolBitmap holding an empty tool image.

That is worse than a plain failure, because only the first caller learns about it. Whoever looks at the blank button later is probably a different caller from the one that got the exception. The cause is purely the order of assignment and load: a non-null field is meant to mean "loaded", and today it only means "construction began".

Finalization breaks the same rule from the other end. It copies LMDCLBitmap into an object variable, calls FreeAndNil on that variable, and copies the null back afterwards. If freeing throws, the copy back never happens, so the static field keeps pointing at an object whose release has already started. The block for ZALNETORToolBitmap comes after it with no protection, so in that case the second bitmap is not freed at all.

I treat these as one problem. Each field should be either null or a bitmap that has loaded completely and has not begun to be freed. Once that holds at every step, the early return in the getters is safe as it stands, and I can leave that part of both methods alone.

For loading, I want the object to live in a local variable until LoadFromResourceName has returned. The two getters run the same steps and differ only in the resource name, so a private helper, LoadEditorBitmap, takes that name and returns the finished bitmap. The getter then does a single assignment, which happens only if the helper returns. With the failing "LMDCLNBUTTON" load, the first call still throws, LMDCLBitmap stays null, and the second call attempts the load again. If that attempt succeeds, the caller gets the real image, and calls after it get that same instance.

The smallest alternative is to keep the getters as they are and wrap each load in a handler that resets the field. That works, but the failure logic would then exist twice, and the field would still hold an unfinished object for the duration of the load. Another option is to swallow the failure and return null, which I reject. Callers receive an exception on the first failure today, and a null would only move the trouble into their drawing code.

On failure the helper also has to dispose of the bitmap it created, since nobody else will ever see it. It releases it in a catch block and rethrows with a bare throw, so the original exception reaches the caller unchanged. One limit remains: if releasing the half-built bitmap itself throws, that second exception replaces the first. I accept that, because hiding it would need another layer of handling for a case that is probably very rare.

Freeing is needed in three places then: the failed load and the two fields in Finalization. FreeAndNil wants an object by reference, so the copy into an object variable is unavoidable, and I would rather write it once. ReleaseBitmap takes a TBitmap by reference, returns at once if it is null, moves the bitmap into an object variable, clears the caller's reference, and only then calls FreeAndNil. Clearing before freeing is the important part, because the reference is null however the free ends.

Finalization then becomes two calls to ReleaseBitmap, with the second in a finally block. Suppose both bitmaps are loaded and freeing the first one throws. Under the present lines LMDCLBitmap stays non-null and ZALNETORToolBitmap is neither freed nor reset. With the new order both fields end up null, the tool bitmap has gone through FreeAndNil, and the exception from the first still leaves Finalization as it does now. When only one bitmap is loaded, the null check skips the other, which matches today's behaviour.

In the normal case nothing changes for callers. The resource names, the "pZALNETOREditors" set and the Transparent setting are the same, and Transparent is still set before the load. Assembly.GetExecutingAssembly() moves into the helper, but the helper sits in the same class, so it resolves to the same assembly. The getters keep their signatures and their access levels, and Finalization stays public and is still hooked to ProcessExit. The visible difference is that a caller who comes after a failed load now gets either a real bitmap or the exception, never a blank image.

Some comments have to follow. The header says each getter loads on the first call and that Finalization frees the bitmaps and then resets the fields; the first is too simple once retries exist, and the second has the order reversed. Both field summaries say the field is null until its getter first runs, which stops being true when that run fails. The note on why an object variable is needed for FreeAndNil is still valid and belongs with the release helper.

One thing still has to be checked: that LoadFromResourceName really throws when a resource is missing or damaged. I expect it does, but if some failure returns quietly, an empty bitmap would still be cached exactly as it is today. I do not want to guess at a test for emptiness here. I am also not adding locking, since these bitmaps are probably only requested from the user interface thread.

A test should pin down the failure path first. Calling the loading helper through reflection with a resource name that does not exist should throw and leave both static fields null. Then each getter should return a non-null bitmap with Transparent set, and the same instance on a second call. After Finalization both fields should be null, a second Finalization should do nothing, and a getter called afterwards should return a new instance. It is also worth running Finalization with only the tool bitmap loaded, since that exercises the null check on the first field.

@@ -3,8 +3,10 @@
  * process exits. The static constructor first forces the type initialisers of the runtime, VCL and
  * component units this code depends on, in a fixed order, so their static state exists before any
  * member here runs. It then hooks Finalization to ProcessExit. Each getter creates and loads its
- * bitmap on the first call and returns the same cached instance afterwards. Finalization frees
- * both bitmaps and resets the fields to null, after which a getter would load a fresh copy.
+ * bitmap when none is cached and returns the same cached instance afterwards. A bitmap is cached
+ * only once its resource has loaded completely, so a failed load leaves the field null and the
+ * next call tries again. Finalization resets the fields to null and frees both bitmaps, after
+ * which a getter would load a fresh copy.
  */
 using Borland.Delphi.System;
 using Borland.Vcl.ComCtrls;
@@ -46,14 +48,16 @@
 	public class Unit
 	{
 		/// <summary>
-		/// Cached bitmap from the LMDCLNBUTTON resource; null until LMDCLGetBitmap first runs, and
-		/// null again after Finalization.
+		/// Cached bitmap from the LMDCLNBUTTON resource; null until LMDCLGetBitmap has loaded it
+		/// successfully, and null again after Finalization. It never refers to a bitmap whose
+		/// load failed.
 		/// </summary>
 		internal static TBitmap LMDCLBitmap = null;
 
 		/// <summary>
-		/// Cached bitmap from the LMDTOOLIMAGES resource; null until ZALNETORGetToolBitmap first
-		/// runs, and null again after Finalization.
+		/// Cached bitmap from the LMDTOOLIMAGES resource; null until ZALNETORGetToolBitmap has
+		/// loaded it successfully, and null again after Finalization. It never refers to a bitmap
+		/// whose load failed.
 		/// </summary>
 		internal static TBitmap ZALNETORToolBitmap = null;
 
@@ -100,6 +104,30 @@
 			AppDomain.CurrentDomain.ProcessExit += delegate { Finalization(); };
 		}
 
+		/// <summary>
+		/// Creates a transparent bitmap and loads the named resource into it. If the load throws,
+		/// the unfinished bitmap is freed and the exception is passed on to the caller.
+		/// </summary>
+		private static TBitmap LoadEditorBitmap(string resourceName)
+		{
+			TBitmap bitmap = new TBitmap();
+			try
+			{
+				// Set on the shared instance, so every caller draws the bitmap transparently.
+				bitmap.Transparent = true;
+				// All bitmaps here come from the same pZALNETOREditors resource set of this
+				// assembly and differ only in resource name.
+				bitmap.LoadFromResourceName(resourceName, "pZALNETOREditors", Assembly.GetExecutingAssembly());
+			}
+			catch
+			{
+				// Nobody else has seen this bitmap yet, so it has to be freed here.
+				ReleaseBitmap(ref bitmap);
+				throw;
+			}
+			return bitmap;
+		}
+
 		internal static TBitmap LMDCLGetBitmap()
 		{
 			// Callers share this instance and should not free it themselves, because Finalization
@@ -108,10 +136,9 @@
 			{
 				return LMDCLBitmap;
 			}
-			LMDCLBitmap = new TBitmap();
-			// Set on the shared instance, so every caller draws the bitmap transparently.
-			LMDCLBitmap.Transparent = true;
-			LMDCLBitmap.LoadFromResourceName("LMDCLNBUTTON", "pZALNETOREditors", Assembly.GetExecutingAssembly());
+			// The field is assigned only after the load has succeeded. If it throws, the field
+			// stays null and the next call tries again.
+			LMDCLBitmap = LoadEditorBitmap("LMDCLNBUTTON");
 			return LMDCLBitmap;
 		}
 
@@ -122,32 +149,41 @@
 				return ZALNETORToolBitmap;
 			}
 
-			ZALNETORToolBitmap = new TBitmap();
-			ZALNETORToolBitmap.Transparent = true;
-			// Both bitmaps come from the same pZALNETOREditors resource set of this assembly and
-			// differ only in resource name.
-			ZALNETORToolBitmap.LoadFromResourceName("LMDTOOLIMAGES", "pZALNETOREditors", Assembly.GetExecutingAssembly());
+			// As in LMDCLGetBitmap, a failed load leaves the field null.
+			ZALNETORToolBitmap = LoadEditorBitmap("LMDTOOLIMAGES");
 			return ZALNETORToolBitmap;
+		}
+
+		/// <summary>
+		/// Sets the given reference to null and frees the bitmap it held. Does nothing when the
+		/// reference is already null.
+		/// </summary>
+		private static void ReleaseBitmap(ref TBitmap bitmap)
+		{
+			if (bitmap == null)
+			{
+				return;
+			}
+			// FreeAndNil takes an object by reference, and a TBitmap reference cannot be passed to
+			// that parameter directly, so the bitmap is handed over in an object variable. The
+			// caller's reference is cleared first, so that it never points at a bitmap whose
+			// release has begun, even if freeing throws.
+			object instance = bitmap;
+			bitmap = null;
+			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref instance);
 		}
 
 		public static void Finalization()
 		{
-			if (LMDCLBitmap != null)
+			// Each field is released on its own, so this works whichever of the two bitmaps has
+			// been loaded, and the second is released even if freeing the first throws.
+			try
 			{
-				// FreeAndNil takes an object by reference, and a TBitmap field cannot be passed to
-				// that parameter directly. The field is copied into an object variable, freed, and
-				// the resulting null is copied back.
-				object bitmap = LMDCLBitmap;
-				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref bitmap);
-				LMDCLBitmap = (TBitmap)bitmap;
+				ReleaseBitmap(ref LMDCLBitmap);
 			}
-			// Each field is checked on its own, so this works whichever of the two bitmaps has
-			// been loaded.
-			if (ZALNETORToolBitmap != null)
+			finally
 			{
-				object bitmap = ZALNETORToolBitmap;
-				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref bitmap);
-				ZALNETORToolBitmap = (TBitmap)bitmap;
+				ReleaseBitmap(ref ZALNETORToolBitmap);
 			}
 		}
 	}
